The sales summary query windows always give the top of the window to the condition bar, even after the query has run and the user only wants to read the results. On a small screen that costs rows of the grid. Let the user fold the bar away and bring it back from the footer, with the grid taking the freed height. While it is folded, querying again and opening the detail view must stay possible. If focus moves into a condition, the bar must reappear. Windows should open unfolded, and existing derived forms should need no changes.

The window is a stack of three docked panels, and the top one, panel1, is 52 pixels high in a 792-pixel-wide layout. It holds btnQuery and btnView together with whatever conditions a derived form puts there. Nothing in the base window ever changes that height, so the bar takes the same space while someone scrolls a long result as it does while they fill in a date. The footer, panel3, holds only lblInfo.

Growing the grid needs no new work. panel2_Resize calls SetGridSize, which sets the grid to the client size of panel2 minus twice the grid's own offset. If panel1 gives up its height, the docked middle panel grows, its Resize event fires and the grid follows. So the job is to change the height of panel1 and leave the grid arithmetic alone.

In the base layout the footer starts at 545 and the bar ends at 52, which leaves panel2 493 pixels. Today that is all it gets at this window size. With the bar folded, panel2 runs from 0 to 545, so the grid gains exactly 52 pixels of height and no width. In a derived form with a taller condition bar, the gain is whatever height that bar has.

The obvious way to fold is panel1.Visible = false, but it has a cost. A button inside a hidden parent cannot be selected, and PerformClick on such a button does nothing. The detail button is wanted precisely while the user is reading the grid, so a fold that disables it would be a poor trade. If a derived form uses btnQuery as its accept button, Enter would stop working for the same reason. Setting the height to zero keeps both buttons alive, because being clipped is not the same as being invisible.

The user still needs something to click. I put two stand-in buttons in the footer that appear only while the bar is folded, and each calls PerformClick on its counterpart in panel1. Every handler a derived form has attached to btnQuery or btnView then runs as it does for a real click. Moving the original buttons into the footer is the alternative, but then their position, anchoring and z-order have to be restored afterwards, and a window resized while folded would make the remembered position wrong for an anchored button.

The stand-ins must not contradict the originals. A derived form may rename btnView, disable it until there is a result, or hide it altogether. I therefore copy text, enabled state and visibility when folding, and again whenever one of those changes on either original. For example, if btnView is disabled when the user folds the bar, the footer button is grey as well, and it becomes usable as soon as a query enables btnView. If btnView is hidden, its stand-in stays hidden too.

A zero-height panel leaves one trap: its children can still take keyboard focus, so tabbing could land in a field nobody sees. I turn that into useful behaviour by unfolding on panel1's Enter event. Tabbing round to the conditions brings them back. A derived form that rejects a value and focuses the offending field also brings the bar back, so the user sees what is being asked for. PerformClick itself does not move focus, so pressing a stand-in does not unfold anything.

For Enter to fire reliably, focus must be outside panel1 while it is folded. Clicking the fold button already moves focus to the footer, and I then pass it on to ListGrid, since reading results is the reason for folding. Unfolding with the button leaves focus where it is. I add no shortcut key, because derived forms probably have keys of their own and a key claimed in the base window could take one away from them.

The height to restore has to be read at the moment of folding. The 52 in the base layout is only a starting value; a derived form can set a different height, and font scaling can change it too. So folding remembers panel1.Height before setting it to zero, and unfolding puts that number back. The method returns early when the requested state is already in force. Without that check, the Enter event on an ordinary, never folded window would write the initial remembered height of zero into panel1 and make the bar vanish.

I keep the folded state in a field and do not derive it from Visible. The Visible getter also reports false when a parent is not shown, so it says nothing reliable before the window appears. The bar's own visibility is never written, which means a form that hides panel1 on purpose does not have it revealed by a fold and unfold.

Footer order needs a little care. Docking is applied from the last added control to the first, so lblInfo has to stay first in panel3 to fill what remains. After it come the query stand-in, the detail stand-in and the fold button, which puts the fold button at the far right. Hidden docked controls take no room, so an unfolded window gives up only the fold button's 80 pixels, and a folded one gives up 240. At a width of 792 that leaves lblInfo 552 pixels for the store name.

Tab indices follow the same left-to-right order, with the fold button last. If a query handler disables btnQuery while it runs, the stand-in that was just clicked goes grey while it holds focus, and focus moves to the next control. The fold button is always there to receive it, so focus does not wander into panel1 and unfold the bar halfway through a query.

The new members are private, so they do not collide with names in the derived forms. PayWayQueryForm and StoreRetialTotalForm inherit the behaviour through the base class without any change, and a form such as TargetQueryForm that calls SetGridSize itself gets the same calculation as before. What still has to be checked is whether any derived form places its own controls at the right end of panel3, where they could overlap the new button. The two descriptive comments that call the footer a store-name or information area need to mention its new role.

A test should show a small derived form, fold it, and check that panel1.Height is 0, the grid is taller by the bar's former height, and the footer query button raises btnQuery's Click exactly once. It should then focus a control in panel1 and expect the original height back with both stand-ins hidden. Further cases worth pinning are a bar whose height is not 52, btnView being disabled and enabled while folded, btnView hidden from the start, and focus entering panel1 in a window that has never been folded, where nothing may change.

@@ -1,6 +1,7 @@
 /*
  * Base window for sales summary queries, with three docked panels: a condition bar holding the
- * query and detail buttons, a result grid, and a store-name footer. Derived forms work with the
+ * query and detail buttons, a result grid, and a footer with the store name and a button that folds
+ * the condition bar; while it is folded the footer offers both actions. Derived forms work with the
  * protected controls. Resizing panel2 calls SetGridSize, which keeps the grid's margins.
  */
 using System;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// WareSalesTotalQueryBaseForm 商品零售汇总查询窗口基类: 上方条件区(panel1, 查询和明细按钮),
-	/// 中间结果表格(panel2 里的 ListGrid), 下方说明区(panel3).
+	/// 中间结果表格(panel2 里的 ListGrid), 下方说明区(panel3, 店铺名称和收起条件区的按钮).
+	/// 条件区收起后, 查询和明细由 panel3 里的按钮代替.
 	/// </summary>
 	public class WareSalesTotalQueryBaseForm : System.Windows.Forms.Form
 	{
@@ -23,6 +25,11 @@
 		protected System.Windows.Forms.Button btnView;
 		protected System.Windows.Forms.Label lblInfo;
 		protected GarvaLix.WinControls.ExtraGrid ListGrid;
+		private System.Windows.Forms.Button btnFold;
+		private System.Windows.Forms.Button btnFootQuery;
+		private System.Windows.Forms.Button btnFootView;
+		private bool conditionFolded = false;
+		private int conditionHeight = 0;
 		private System.ComponentModel.Container components = null;
 
 		public WareSalesTotalQueryBaseForm()
@@ -52,6 +59,9 @@
 			this.btnView = new System.Windows.Forms.Button();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.ListGrid = new GarvaLix.WinControls.ExtraGrid();
+			this.btnFold = new System.Windows.Forms.Button();
+			this.btnFootQuery = new System.Windows.Forms.Button();
+			this.btnFootView = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.panel3.SuspendLayout();
@@ -67,6 +77,7 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(792, 52);
 			this.panel1.TabIndex = 0;
+			this.panel1.Enter += new System.EventHandler(this.panel1_Enter);
 			// 
 			// btnQuery
 			// 
@@ -75,6 +86,9 @@
 			this.btnQuery.Size = new System.Drawing.Size(80, 26);
 			this.btnQuery.TabIndex = 0;
 			this.btnQuery.Text = "查询";
+			this.btnQuery.TextChanged += new System.EventHandler(this.actionButton_Changed);
+			this.btnQuery.EnabledChanged += new System.EventHandler(this.actionButton_Changed);
+			this.btnQuery.VisibleChanged += new System.EventHandler(this.actionButton_Changed);
 			// 
 			// btnView
 			// 
@@ -83,6 +97,9 @@
 			this.btnView.Size = new System.Drawing.Size(80, 26);
 			this.btnView.TabIndex = 1;
 			this.btnView.Text = "查看明细";
+			this.btnView.TextChanged += new System.EventHandler(this.actionButton_Changed);
+			this.btnView.EnabledChanged += new System.EventHandler(this.actionButton_Changed);
+			this.btnView.VisibleChanged += new System.EventHandler(this.actionButton_Changed);
 			// 
 			// panel2
 			// 
@@ -106,6 +123,9 @@
 			// panel3
 			// 
 			this.panel3.Controls.Add(this.lblInfo);
+			this.panel3.Controls.Add(this.btnFootQuery);
+			this.panel3.Controls.Add(this.btnFootView);
+			this.panel3.Controls.Add(this.btnFold);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel3.Location = new System.Drawing.Point(0, 545);
 			this.panel3.Name = "panel3";
@@ -118,6 +138,33 @@
 			this.lblInfo.Name = "lblInfo";
 			this.lblInfo.Text = "店铺: " + pos.Win32UICommon.GlobalVars.StoreName;
 			this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnFootQuery
+			// 
+			this.btnFootQuery.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnFootQuery.Name = "btnFootQuery";
+			this.btnFootQuery.Size = new System.Drawing.Size(80, 28);
+			this.btnFootQuery.TabIndex = 1;
+			this.btnFootQuery.Visible = false;
+			this.btnFootQuery.Click += new System.EventHandler(this.btnFootQuery_Click);
+			// 
+			// btnFootView
+			// 
+			this.btnFootView.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnFootView.Name = "btnFootView";
+			this.btnFootView.Size = new System.Drawing.Size(80, 28);
+			this.btnFootView.TabIndex = 2;
+			this.btnFootView.Visible = false;
+			this.btnFootView.Click += new System.EventHandler(this.btnFootView_Click);
+			// 
+			// btnFold
+			// 
+			this.btnFold.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnFold.Name = "btnFold";
+			this.btnFold.Size = new System.Drawing.Size(80, 28);
+			this.btnFold.TabIndex = 3;
+			this.btnFold.Text = "收起条件";
+			this.btnFold.Click += new System.EventHandler(this.btnFold_Click);
 			// 
 			// WareSalesTotalQueryBaseForm
 			// 
@@ -150,6 +197,72 @@
 			ListGrid.Size = new System.Drawing.Size(Math.Max(0, panel2.ClientSize.Width - 2 * x), Math.Max(0, panel2.ClientSize.Height - 2 * y));
 		}
 
+		/// <summary>
+		/// 收起或展开条件区. 收起时只把 panel1 高度设为 0, 因为隐藏后其按钮的 PerformClick 无效.
+		/// </summary>
+		private void SetConditionFolded(bool folded)
+		{
+			if(conditionFolded == folded)
+			{
+				return;
+			}
+			conditionFolded = folded;
+			if(folded)
+			{
+				conditionHeight = panel1.Height;
+				panel1.Height = 0;
+			}
+			else
+			{
+				panel1.Height = conditionHeight;
+			}
+			btnFold.Text = folded ? "展开条件" : "收起条件";
+			SyncFootButtons();
+		}
+
+		private void SyncFootButtons()
+		{
+			CopyButtonState(btnQuery, btnFootQuery);
+			CopyButtonState(btnView, btnFootView);
+		}
+
+		private void CopyButtonState(Button source, Button target)
+		{
+			target.Text = source.Text;
+			target.Enabled = source.Enabled;
+			target.Visible = conditionFolded && source.Visible;
+		}
+
+		private void btnFold_Click(object sender, System.EventArgs e)
+		{
+			SetConditionFolded(!conditionFolded);
+			if(conditionFolded)
+			{
+				ListGrid.Focus();
+			}
+		}
+
+		// 焦点进入已收起的条件区时自动展开, 避免在看不见的控件里输入.
+		private void panel1_Enter(object sender, System.EventArgs e)
+		{
+			SetConditionFolded(false);
+		}
+
+		private void actionButton_Changed(object sender, System.EventArgs e)
+		{
+			SyncFootButtons();
+		}
+
+		private void btnFootQuery_Click(object sender, System.EventArgs e)
+		{
+			btnQuery.PerformClick();
+		}
+
+		private void btnFootView_Click(object sender, System.EventArgs e)
+		{
+			btnView.PerformClick();
+		}
+
 		private void panel2_Resize(object sender, System.EventArgs e)
 		{
 			SetGridSize();
